When each room row is bound in grdSalas_RowDataBound, the code that merges the hour and minute boxes into "HH:mm" is written out twice, once for the start time and once for the end time. Each copy repeats the same control lookups and casts. The two copies should share one merge rule so they cannot drift apart, with identical output.

In the DataRow branch of grdSalas_RowDataBound, two blocks of about ten lines each do the same job. The first reads txtHoraIni and txtMinIni and the second reads txtHoraFin and txtMinFin. When the hour text is not empty, each block writes back `int.Parse(hour).ToString("00") + ":" + int.Parse(minutes).ToString("00")`. Otherwise it assigns string.Empty. Each block also repeats the `Includes_Controles_RalsaraTexto` cast and the FindControl lookup for the same id up to three times. The only differences between the blocks are the two control ids. Nothing ties them together, so a change to the format in one block could easily be missed in the other. That matters because rptHoras_ItemDataBound later parses both texts with TimeSpan.Parse and expects the same "HH:mm" shape from each.

I plan to move the merge into one private method that takes the grid row and the two control ids, and then call it once for start and once for end. The method looks up the hour box once, keeps the reference, reads the minute box, and rewrites the hour text. The else branch does nothing useful: it only runs when the text already equals string.Empty, and it assigns that same empty string again. The helper therefore skips it. That assumes the control's Text setter has no side effects, which is probably true for a plain text wrapper.

The order of work stays the same. The start pair is still handled before the end pair, and int.Parse still runs on the hour before the minutes. An unparsable value therefore throws at the same point and is wrapped by the same catch. The unused idFila and txtSala locals are left alone. The comment above the block is still accurate, because the boxes are still merged before rptHora is bound.

Two examples. Hour "9" with minutes "5" gives "09:05" with both the present and the new code. An empty hour box leaves the text empty in both versions, so no slot is painted red. A test should bind a row with hour "14" and minutes "0", check that txtHoraIni reads "14:00", and check that a row with an empty end hour keeps txtHoraFin empty.

@@ -377,6 +377,20 @@
         }
     }
 
+    /// <summary>
+    /// Une la caja de hora y la de minutos de una fila en el formato "HH:mm".
+    /// </summary>
+    private void UnirHoraMinutos(GridViewRow fila, string idHora, string idMinutos)
+    {
+        Includes_Controles_RalsaraTexto txtHora = ( Includes_Controles_RalsaraTexto ) fila.FindControl(idHora);
+        string minutos = (( Includes_Controles_RalsaraTexto ) fila.FindControl(idMinutos)).Text;
+
+        if (txtHora.Text != string.Empty)
+        {
+            txtHora.Text = int.Parse(txtHora.Text).ToString("00") + ":" + int.Parse(minutos).ToString("00");
+        }
+    }
+
     protected void grdSalas_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         try
@@ -419,29 +433,8 @@
                     string idFila = e.Row.RowIndex.ToString();
                     Includes_Controles_RalsaraTexto txtSala = ( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtSala");
 
-                    string horaIni = (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtHoraIni")).Text;
-                    string minIni = (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtMinIni")).Text;
-
-                    if (horaIni != string.Empty)
-                    {
-                        (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtHoraIni")).Text = int.Parse(horaIni).ToString("00") + ":" + int.Parse(minIni).ToString("00");
-                    }
-                    else
-                    {
-                        (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtHoraIni")).Text = string.Empty;
-                    }
-
-                    string horaFin = (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtHoraFin")).Text;
-                    string minFin = (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtMinFin")).Text;
-
-                    if (horaFin != string.Empty)
-                    {
-                        (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtHoraFin")).Text = int.Parse(horaFin).ToString("00") + ":" + int.Parse(minFin).ToString("00");
-                    }
-                    else
-                    {
-                        (( Includes_Controles_RalsaraTexto ) e.Row.FindControl("txtHoraFin")).Text = string.Empty;
-                    }
+                    UnirHoraMinutos(e.Row, "txtHoraIni", "txtMinIni");
+                    UnirHoraMinutos(e.Row, "txtHoraFin", "txtMinFin");
 
                     // Recogemos la tabla de horas
                     DataTable horas = ( DataTable ) GetSessionObject("horas");
